When a text is too wide for its place, shortening it always drops characters from the end, wherever that happens to fall. A company name can lose its closing legal form, and an address can break off inside a street name or lose its house number. Callers that shorten a text should be able to choose where the cut falls: after the last character that fits, as today, after a whole word, or in the middle so that both the beginning and the end stay readable. Calls that choose nothing must give the same text and size as now.

ShortenText first measures the whole text and returns it as it stands when its width is at most labelWidth. Otherwise it takes one character off the end at a time, trims trailing white space, appends the ellipsis, measures again, and stops when the result fits or nothing is left. The only thing a caller controls is the width and the font.

That suits a text whose beginning says everything, but the method is used for company names and for an address in the print set. Such texts often carry something important at the end: a legal form, a house number, a town. The loop removes precisely that part first. It also pays no attention to words, so what remains may end in a stray letter that reads like an initial or a misspelling.

The cause is that the loop holds its progress in the shortened string itself. Each pass takes a Substring of the previous result, so the text can only ever shrink from the right. To place the cut elsewhere I need the original text and a count of the characters to keep, and then build the candidate from those two on every pass. The loop condition keeps its meaning: go on while something is kept and the measured width is greater than labelWidth.

I want the choice to be a parameter of ShortenText rather than separate methods. The early return, the measuring and the out size are the same for every kind of cut, and separate methods would repeat all of that. An enum says more at the call site than a boolean, and there are three outcomes in any case. I put the parameter last with a default of the present behaviour, so the existing calls still compile, including the one in the report layout that passes labelWidth, labelFont and outputLabelSize by name. Those three names therefore have to stay. An optional parameter does change the compiled signature, so assemblies calling the method have to be rebuilt together with this one, which is probably how the program is built anyway.

The default cut must be exactly the old one. Taking one character at a time off the previous result and taking the first kept characters of the original give the same string, because the old loop trims only for measuring and returning, never in the variable it carries on. So the sequence of measured strings is unchanged, and so are the returned text and the reported size.

For a concrete case, suppose every character is one unit wide, the ellipsis is three dots, and the text is "Upper Garden Street 128", which is 23 units. With a labelWidth of 17 the present loop stops at 14 kept characters and returns "Upper Garden S...", exactly 17 units. The new default does the same. The reader learns nothing about the number and sees a lone S.

With the whole word cut, the candidate for 22 down to 19 kept characters is "Upper Garden Street...", 22 units and too wide. At 18 kept characters the position lies inside Street, so the cut goes back to the space before it and gives "Upper Garden...", 15 units, which fits. With the middle cut, 14 kept characters split into seven and seven, giving "Upper G...eet 128" at 17 units. The house number survives, which is the reason for that choice.

The word cut needs a rule for where a word ends. I look at the character right behind the kept ones: if it is white space, the kept part already ends with a whole word, otherwise I step back to the nearest white space before it. Using char.IsWhiteSpace rather than a plain space also covers tabs and line breaks. Punctuation belongs to its word, so a comma may stand before the ellipsis; removing it would need a list of characters, and I see no clear need for that.

When not even the first word fits, there is no boundary to go back to. Returning a bare ellipsis would then throw away characters there is room for, so in that case the cut falls inside the word as the default one does. "Garden" with a width of 4 gives "G..." either way. The same fallback handles leading white space: the part before the found boundary is trimmed, and if nothing is left of it, the plain kept characters are used instead.

For the middle cut, an odd count gives the extra character to the beginning, since that is where a name is usually recognised. White space next to the ellipsis is trimmed on both sides, in line with the trimming already done before it. When nothing can be kept, all three cuts come down to the ellipsis alone, which may still be wider than labelWidth, just as now.

The loop can be skipped only when the text has no characters but its measured width still exceeds labelWidth, which takes a negative width. The old code returns the ellipsis there, and building the result once more from the final count keeps that answer. That is why the return builds the text from the count and does not hand back a remembered candidate. The word cut also stays within bounds in this case, because it reads a character only while its position is above zero. The summary of ShortenText has to change too, as the text is no longer always ended with the ellipsis.

A test should pin the default against known strings and sizes, so that omitting the choice is shown to equal the old result. Beyond that I would check a cut in the midst of a word, one falling right before a space, a single word too wide for the place, a text with leading spaces, odd and even counts for the middle cut, and a width too small for the ellipsis. In each case the out size should equal the measured size of the returned text. Existing callers keep today's cut until someone decides, place by place, that another reads better.

@@ -8,6 +8,27 @@
 
 namespace Velsara.Pdf
 {
+    /// <summary>
+    /// Where a text too long for its place is cut.
+    /// </summary>
+    public enum TextCut
+    {
+        /// <summary>
+        /// Behind the last character that fits.
+        /// </summary>
+        End,
+
+        /// <summary>
+        /// Behind the last whole word that fits; inside the first word when not even that one fits.
+        /// </summary>
+        WordEnd,
+
+        /// <summary>
+        /// In the middle, so that both the beginning and the end of the text stay.
+        /// </summary>
+        Middle
+    }
+
     /// <summary>
     /// Measuring, wrapping, shortening and image helpers shared by the PDF documents and their
     /// components.
@@ -81,10 +102,11 @@
         }
 
         /// <summary>
-        /// The text cut and ended with an ellipsis so that it fits the width; the output size is
-        /// that of the returned text.
+        /// The text cut so that it fits the width, with an ellipsis in place of the part left out;
+        /// the output size is that of the returned text. Unless told otherwise, the end of the
+        /// text is left out.
         /// </summary>
-        public string ShortenText(string text, double labelWidth, PdfFont labelFont, out PdfSize outputLabelSize)
+        public string ShortenText(string text, double labelWidth, PdfFont labelFont, out PdfSize outputLabelSize, TextCut cut = TextCut.End)
         {
             outputLabelSize = MeasureStringIfNotNullOrWhiteSpace(text, labelFont);
             if (outputLabelSize.Width <= labelWidth)
@@ -92,14 +114,48 @@
                 return text;
             }
 
-            var shortened = text;
-            while (shortened.Length > 0 && outputLabelSize.Width > labelWidth)
+            var kept = text.Length;
+            while (kept > 0 && outputLabelSize.Width > labelWidth)
             {
-                shortened = shortened.Substring(0, shortened.Length - 1);
-                outputLabelSize = PdfTextEngine.MeasureString(shortened.TrimEnd() + Ellipsis, labelFont);
+                kept--;
+                outputLabelSize = PdfTextEngine.MeasureString(CutText(text, kept, cut), labelFont);
             }
 
-            return shortened.TrimEnd() + Ellipsis;
+            return CutText(text, kept, cut);
+        }
+
+        /// <summary>
+        /// The text with at most the given number of its characters kept and an ellipsis in place
+        /// of the others.
+        /// </summary>
+        private static string CutText(string text, int kept, TextCut cut)
+        {
+            switch (cut)
+            {
+                case TextCut.WordEnd:
+                    return KeepWholeWords(text, kept) + Ellipsis;
+                case TextCut.Middle:
+                    var tail = kept / 2;
+                    return text.Substring(0, kept - tail).TrimEnd() + Ellipsis + text.Substring(text.Length - tail).TrimStart();
+                default:
+                    return text.Substring(0, kept).TrimEnd() + Ellipsis;
+            }
+        }
+
+        /// <summary>
+        /// The whole words among the first kept characters, or those characters themselves when
+        /// they do not hold a whole word.
+        /// </summary>
+        private static string KeepWholeWords(string text, int kept)
+        {
+            var wordEnd = kept;
+            while (wordEnd > 0 && !char.IsWhiteSpace(text[wordEnd]))
+            {
+                wordEnd--;
+            }
+
+            var words = text.Substring(0, wordEnd).TrimEnd();
+            return words.Length > 0 ? words : text.Substring(0, kept).TrimEnd();
         }
 
         /// <summary>
